The inbox side of the platform-order identity convention is only half expressed. Food acceptance can return a row's channel and publishes its exact OrderSource/SourcePlatform pairs, but inbox membership only answers yes or no. A caller that needs the channel of an admitted online order, or the pairs for an inbox filter, has to rebuild the convention itself. Both should be available for the inbox, OnlineOrder included, and the identity rule should be stated once so that the two scopes cannot drift apart. Existing members must keep giving the results they give today.

This class is meant to be the single source for deciding whether a row is a platform order, and it works with two scopes. Food acceptance excludes OnlineOrder; inbox membership admits it. The food scope is served well: `AcceptedFoodPlatformChannel` returns the channel, and `FoodPlatformSourceKeys` lists the exact pairs. The inbox scope has only `IsInboxOrder`, which works out the normalized channel, uses it for the source comparison and then throws it away.

That gap matters most for the one channel that separates the scopes. When a row is admitted to the inbox but is not a food order, `AcceptedFoodPlatformChannel` returns null for it, so a caller learns that it belongs but not under which channel. The caller's only way forward is to normalize the source platform again, and that is the kind of scattered copy this class exists to prevent. The same goes for a filter over pairs: anyone who wants the inbox version has to repeat the `source|channel` format by hand.

There is also repetition inside the class. `AcceptedFoodPlatformChannel` and `IsInboxOrder` each check the external id, normalize the source platform and compare the order source with `StringComparison.Ordinal`. The only real difference is the OnlineOrder exclusion. If someone tightened one copy and forgot the other, a row could be an accepted food order without being an inbox order, which makes no sense given that the inbox is described as the wider of the two.

So I want the full identity rule to live in a public `InboxChannel`, which returns the normalized channel or null. `IsInboxOrder` becomes a null test on it, and `AcceptedFoodPlatformChannel` takes its result and drops OnlineOrder. The subset relation then follows from the structure instead of depending on two bodies staying in step. Building it the other way round, with the inbox on top of food acceptance, would need a special case for OnlineOrder and would still repeat the source comparison.

I considered giving the food method a boolean parameter that lets OnlineOrder through. That blurs a line the class draws firmly, and a wrong argument would quietly turn the brand bucket into a food authority. Two named methods keep the choice readable at the call site. I also considered passing the result through `FoodPlatformChannel`, but that would normalize an already normalized value, and I would rather not rely on a second pass being harmless. A plain comparison with OnlineOrder is enough, because a null channel just stays null.

Take a row with external id "A-17", a source platform of `PlatformChannels.OnlineOrder` and the order source that `PlatformChannels.OrderSource` gives for it, assuming OnlineOrder normalizes to itself. Today `IsInboxOrder` says true and `AcceptedFoodPlatformChannel` says null, and nothing in the class hands back the channel. Afterwards those two answers are the same, and `InboxChannel` returns OnlineOrder. With the external id changed to an empty string, the first check fails: `IsInboxOrder` is false and both channel methods return null, whatever the source fields hold.

For a food channel whose order source differs only in letter case, the ordinal comparison fails now and must go on failing. With the exact source, `AcceptedFoodPlatformChannel` returns the normalized channel as before. The order model and the table board response both take their channel from that method, so its signature and results have to stay put. The one internal difference is that an OnlineOrder row now has its order source compared before it is turned away, which changes no outcome.

For the pairs I add `InboxSourceKeys` beside the food list, built from `PlatformChannels.All` without the OnlineOrder filter. Both lists take their format from one small private `SourceKey` helper, so the text of each food pair is what it is today and the two cannot diverge. I rely on `PlatformChannels.All` containing OnlineOrder; the existing filter strongly suggests that it does, but it is worth checking. The order source for OnlineOrder is now also computed while the class initializes. `IsInboxOrder` already asks for it whenever such a row comes up, so that is probably safe.

The lists and the predicates are not perfectly interchangeable, and the comment on the new list should say so. The predicates normalize the source platform, while a pair holds the canonical channel spelling. A row stored with a variant spelling that still normalizes can be admitted by `IsInboxOrder` and yet match no pair. A pair also says nothing about the external id, so a filter using the list still has to require one. The food list has the same two limits already, and I am leaving that behaviour alone. The comment should also warn against using the wider list where food acceptance is decided.

Tests should go through every entry of `PlatformChannels.All` with its own order source and a non-empty id, and expect `InboxChannel` to return that channel. They should expect food acceptance to agree everywhere except OnlineOrder, where it gives null. Null and empty ids, an unknown platform and a source in the wrong case should each give null and false. For the lists, I would pin that the inbox pairs minus the OnlineOrder pair equal the food pairs in the same order.

@@ -8,7 +8,8 @@
 /// RenbeVex.Platform: an accepted platform row is identified by BOTH its
 /// deterministic ExternalOrderId and its exact OrderSource/SourcePlatform
 /// channel. These predicates are deliberately not a generic platform tag; an
-/// ordinary dine-in row must never satisfy any of them.
+/// ordinary dine-in row must never satisfy any of them. The inbox scope admits
+/// every known channel; the food scope is the same rule without OnlineOrder.
 /// </summary>
 public static class PlatformOrderIdentity
 {
@@ -19,7 +20,17 @@
     /// </summary>
     public static readonly string[] FoodPlatformSourceKeys = PlatformChannels.All
         .Where(channel => channel != PlatformChannels.OnlineOrder)
-        .Select(channel => $"{PlatformChannels.OrderSource(channel)}|{channel}")
+        .Select(SourceKey)
+        .ToArray();
+
+    /// <summary>
+    /// Exact OrderSource|SourcePlatform pairs of the inbox scope, OnlineOrder
+    /// included, in canonical channel spelling. A pair does not cover the
+    /// ExternalOrderId, which a filter must still require. MUST NOT stand in
+    /// for <see cref="FoodPlatformSourceKeys"/> where food acceptance is decided.
+    /// </summary>
+    public static readonly string[] InboxSourceKeys = PlatformChannels.All
+        .Select(SourceKey)
         .ToArray();
 
     /// <summary>
@@ -32,18 +43,10 @@
         string? externalOrderId,
         string? sourcePlatform)
     {
-        // A row without an ExternalOrderId is never a platform order, whatever its source fields
-        // say.
-        if (string.IsNullOrEmpty(externalOrderId)) return null;
-        var channel = PlatformChannels.Normalize(sourcePlatform);
-        return channel is not null
-            && channel != PlatformChannels.OnlineOrder
-            && string.Equals(
-                orderSource,
-                PlatformChannels.OrderSource(channel),
-                StringComparison.Ordinal)
-            ? channel
-            : null;
+        // InboxChannel settles the external id and the exact source match; food acceptance only
+        // takes the brand bucket away.
+        var channel = InboxChannel(orderSource, externalOrderId, sourcePlatform);
+        return channel != PlatformChannels.OnlineOrder ? channel : null;
     }
 
     /// <summary>
@@ -59,6 +62,29 @@
             sourcePlatform) is not null;
 
     /// <summary>
+    /// Returns the normalized channel of a row the inbox admits, OnlineOrder included, or
+    /// <c>null</c> when the external id is missing, the source platform is unknown, or the order
+    /// source is not exactly that channel's source.
+    /// </summary>
+    public static string? InboxChannel(
+        string? orderSource,
+        string? externalOrderId,
+        string? sourcePlatform)
+    {
+        // A row without an ExternalOrderId is never a platform order, whatever its source fields
+        // say.
+        if (string.IsNullOrEmpty(externalOrderId)) return null;
+        var channel = PlatformChannels.Normalize(sourcePlatform);
+        return channel is not null
+            && string.Equals(
+                orderSource,
+                PlatformChannels.OrderSource(channel),
+                StringComparison.Ordinal)
+            ? channel
+            : null;
+    }
+
+    /// <summary>
     /// The channel may carry further display context (for example a platform
     /// name), but the OrderSource must belong to the same platform boundary.
     /// </summary>
@@ -69,13 +95,7 @@
     {
         // Unlike AcceptedFoodPlatformChannel, OnlineOrder is accepted here, so inbox membership is
         // wider than food-platform acceptance.
-        if (string.IsNullOrEmpty(externalOrderId)) return false;
-        var channel = PlatformChannels.Normalize(sourcePlatform);
-        return channel is not null
-            && string.Equals(
-                orderSource,
-                PlatformChannels.OrderSource(channel),
-                StringComparison.Ordinal);
+        return InboxChannel(orderSource, externalOrderId, sourcePlatform) is not null;
     }
 
     /// <summary>
@@ -92,4 +112,10 @@
             ? channel
             : null;
     }
+
+    /// <summary>
+    /// The one place that spells the OrderSource|SourcePlatform pair format.
+    /// </summary>
+    private static string SourceKey(string channel) =>
+        $"{PlatformChannels.OrderSource(channel)}|{channel}";
 }
